Saving a company branch list entry and deleting the entries it replaces takes two separate service calls today. If the second call fails, the new entry is stored while the outdated ones remain. A caller should be able to save an entry and name the ids of other entries to delete, with everything going out in one request. Without such ids, a save must behave as it does now. If the ids include the entry being saved, the call must be refused with an ArgumentException before the model changes or anything is sent. Both existing ways of deleting stay as they are.

The model offers Persist for saving one entry and two Delete overloads for removing entries. According to the file's header comment, each of them builds its own CUDCompanyBranchListRequestMessage, fills only its create, update or delete list, and sends it with a client that serves that one call. Persist takes just the default language, so a caller has no way to hand it ids that should go away together with the save.

The need shows when one entry takes the place of others. The caller has to call Persist and then the static Delete, which makes two requests. If the process stops or the service fails between them, the saved entry and the entries it was meant to replace exist side by side. Swapping the order is worse, because a failed save would then leave the old entries gone with nothing in their place.

The request type is already suited to the combined case. The comment in Persist speaks of EntitiesToCreate and EntitiesToUpdate, and the Delete methods set EntitiesToDelete on the same message class. The limit therefore lies in what this class lets a caller express, and no new message or service operation is needed.

I add a second Persist overload that takes the default language and a sequence of ids to delete. The existing one-argument Persist stays public with the same signature and forwards to the overload with null. I prefer this to an optional parameter, because code compiled against the present signature keeps binding to it. The edit controller that fills its current data with a fresh CompanyBranchListModel is unaffected, since no constructor changes.

The other extension the code suggests is a static Persist for many models, mirroring the static Delete for many ids. I leave that out. After such a call, each returned entity would have to be matched to the model it came from, and that would probably rest on the service returning entities in request order. Saving one entry and naming ids to delete needs no such matching, because the save still concerns exactly one model.

Take an existing entry with id 12 that replaces entries 7 and 9. Today the caller runs Persist("en") and then Delete with 7 and 9, so one request carries the update of 12 and another carries the delete list. With the new overload, Persist("en", new long[] { 7, 9 }) puts the delete list with 7 and 9 on the same request that carries the update. For a new entry with the single id 7, the request holds one entity to create and 7 to delete.

One input contradicts itself: the ids may contain the id of the entry being saved. Calling the overload on entry 12 with 7 and 12 would ask the service to update and delete the same row, and the result would depend on the order in which it works through the lists. I throw an ArgumentException naming idsToDelete for that case. The check runs before DefaultLanguage is assigned, so a refused call leaves the model as it was and builds no request.

The check reads this.Id.Value.Value, the same expression Delete() uses to unwrap the id. A new model probably has no id yet, so the condition tests IsNew first and never unwraps the id for a model that is about to be created. It also tests that there are ids at all before anything else. A plain save therefore never touches the id here, and Persist with only a language gains no new way to fail.

A null sequence and an empty one mean the same thing: save this entry only. In both cases EntitiesToDelete is not assigned in Persist, so the request for an ordinary save has the same content as now. I copy the sequence into an array at the start because it is needed for the clash check and again for the request. A lazy query would otherwise run more than once and could give different ids each time.

Filling the delete list would now happen in three places, each creating the data contract, creating its Items and adding ids. I move that into one private method, CreateDeleteList, which Persist and both Delete overloads use. Delete() passes an array with its single id, and the static Delete passes its sequence straight through. An empty sequence there still yields a delete list with no items, and repeated ids stay repeated, because the method copies the ids with AddRange as the static Delete does now.

The header comment also needs attention. It says that each method fills only its create, update or delete list, which stops being true once a save can carry deletions. I reword that part to say that a save may fill the delete list as well, while a delete fills nothing else. One point remains to be checked on the service side: whether it applies the lists of one request as a unit, and in which order. A single request removes the gap between two calls, but only the service can guarantee that both parts succeed or fail together.

Tests should pin down the content of the request. Persist with only a language, with null ids and with empty ids should leave EntitiesToDelete unset. An update of 12 with 7 and 9 should carry one entity to update and both ids, and a new model with 7 should carry one entity to create and that id. Passing 12 to entry 12 should throw an ArgumentException, leave DefaultLanguage unchanged and send nothing. For the Delete overloads, a test should confirm one id from the instance method, and the given ids in their order from the static one.

@@ -1,7 +1,8 @@
 /*
  * Saves, deletes and loads company branch list entries through the support-data service. Persist
  * and both Delete overloads each build one CUDCompanyBranchListRequestMessage that carries the
- * current user context. Each fills only its create, update or delete list and sends the request
+ * current user context. A save fills the create or the update list, and also the delete list when
+ * ids to delete are passed along with it. A delete fills only the delete list. The request is sent
  * with a new SupportDataServiceClient that is disposed after that one call. Persist and GetById
  * then pass the entity the service returned, together with a model, to
  * SupportDataModelsAdapter.Transform. The delete methods ignore the response.
@@ -15,11 +16,44 @@
     {
         public void Persist(string defaultLanguage)
 		{
+			this.Persist(defaultLanguage, null);
+		}
+        /// <summary>
+        /// Saves this entry and deletes the entries with the given ids in the same request, for
+        /// example when this entry replaces them.
+        /// </summary>
+        /// <param name="defaultLanguage">The language to store on this entry.</param>
+        /// <param name="idsToDelete">
+        /// The ids of the other entries to delete. A null or empty sequence saves this entry only.
+        /// </param>
+        /// <exception cref="global::System.ArgumentException">
+        /// The ids contain the id of this entry, which would then be both updated and deleted. The
+        /// model is left unchanged and nothing is sent.
+        /// </exception>
+        public void Persist(string defaultLanguage, global::System.Collections.Generic.IEnumerable<long> idsToDelete)
+		{
+			// The ids are needed for the check and again for the request, so the sequence is read
+			// once into an array.
+			long[] deletedIds = idsToDelete == null ? new long[0] : idsToDelete.ToArray();
+
+			// Only an existing model has an id that can clash. The id is not unwrapped for a new
+			// model, nor when there is nothing to delete.
+			if (deletedIds.Length > 0 && !this.IsNew && deletedIds.Contains(this.Id.Value.Value))
+			{
+				throw new global::System.ArgumentException("An entry cannot be saved and deleted in the same request.", "idsToDelete");
+			}
+
 			// The language is stored on the model before any request is built, so the model handed
 			// to TransformToCreate or TransformToUpdate already carries it.
 			this.DefaultLanguage.Value = defaultLanguage;
 
 			Services.Community.Contracts.SupportData.CUDCompanyBranchListRequestMessage request = new Services.Community.Contracts.SupportData.CUDCompanyBranchListRequestMessage(Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext);
+			// The delete list is set only when there are ids to delete, so a plain save sends none.
+			if (deletedIds.Length > 0)
+			{
+				request.EntitiesToDelete = CreateDeleteList(deletedIds);
+			}
+
 			// IsNew picks the branch: a new model goes into EntitiesToCreate, an existing one into
 			// EntitiesToUpdate. The chosen list holds exactly this one entity, and the other list
 			// is not touched here.
@@ -61,11 +95,9 @@
         public void Delete()
         {
             Services.Community.Contracts.SupportData.CUDCompanyBranchListRequestMessage request = new Services.Community.Contracts.SupportData.CUDCompanyBranchListRequestMessage(Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
             // Id.Value.Value unwraps the id stored on the model, so the model must already carry
             // an Id. The request asks for just this one id to be deleted.
-            request.EntitiesToDelete.Items.Add(this.Id.Value.Value);
+            request.EntitiesToDelete = CreateDeleteList(new long[] { this.Id.Value.Value });
 
             Services.Community.Contracts.SupportData.SupportDataServiceClient client = new Services.Community.Contracts.SupportData.SupportDataServiceClient();
             // The finally block disposes the client whether or not the call throws. Any response
@@ -89,9 +121,7 @@
         public static void Delete(global::System.Collections.Generic.IEnumerable<long> ids)
         {
             Services.Community.Contracts.SupportData.CUDCompanyBranchListRequestMessage request = new Services.Community.Contracts.SupportData.CUDCompanyBranchListRequestMessage(Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-            request.EntitiesToDelete.Items.AddRange(ids);
+            request.EntitiesToDelete = CreateDeleteList(ids);
 
             using (Services.Community.Contracts.SupportData.SupportDataServiceClient client = new Services.Community.Contracts.SupportData.SupportDataServiceClient())
             {
@@ -113,5 +143,18 @@
 			// returns goes back to the caller.
 			return SupportDataModelsAdapter.Transform(new CompanyBranchListModel(), response.QueryResult);
 		}
+        /// <summary>
+        /// Builds the delete list of a request. Both Delete overloads use it, and so does a Persist
+        /// that is given ids to delete. The ids are copied as they come, so a repeated id stays
+        /// repeated and an empty sequence gives a list without items.
+        /// </summary>
+        private static Fenlalio.CommonLibrary.SOA.CustomListDataContract<long> CreateDeleteList(global::System.Collections.Generic.IEnumerable<long> ids)
+        {
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<long> deleteList = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
+            deleteList.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+            deleteList.Items.AddRange(ids);
+
+            return deleteList;
+        }
     }
 }
